XRepeatButton offers only one icon, so a style cannot show a different icon while the button is held down, which is the state a repeat button lives in. Let users supply an optional icon for the pressed state; existing buttons must keep working unchanged.

Icon is the only icon value the control carries, and its own comment says that no separate pressed-state icon exists. A button whose Icon is "A" can therefore only offer "A" to its template, pressed or not. For a control that raises Click repeatedly while it is held, the pressed state lasts long enough to deserve its own image, and today a style author has to hard-code that image in a template or carry it in some unrelated property.

I add a PressedIcon dependency property beside Icon, typed as object and registered with a null default in the same way. Swapping Icon from code when the button goes down would be the other route, but it would overwrite a value the user set or bound and would then have to restore it. It would also go against the header, which says the added properties have no change callback and are consumed only by styles and templates. A plain second value keeps to that and leaves the choice of image to a template trigger on IsPressed.

Null means that no pressed icon was given, and the comment on the property tells template authors to keep showing Icon then. With Icon "A" and PressedIcon "B", a template can read both; with only Icon set, PressedIcon reads null and Icon still reads "A". I do not make the getter fall back to Icon, because bindings and triggers read the dependency property directly and would never see that fallback. The control's template probably lives in a separate theme style, which still has to be checked and given a trigger before the new value appears on screen.

The header's list of values and the Icon comment both describe a single icon slot, so both need rewording. A test should pin down that PressedIcon defaults to null, that a value set directly or through a style reads back, and that setting it leaves Icon alone.

@@ -1,6 +1,7 @@
 /*
  * Extends the repeat button with appearance values: corner radii, highlight border thickness and
- * brush, a drop-shadow brush, a focus brush, an icon slot and a secondary content slot. The
+ * brush, a drop-shadow brush, a focus brush, an icon slot, a second icon slot for the pressed
+ * state, and a secondary content slot. The
  * press-and-hold behavior, in which Click is raised repeatedly while the button stays pressed,
  * comes unchanged from RepeatButton. None of the added dependency properties has a change
  * callback, so only styles and templates consume them. The static constructor redirects the
@@ -191,10 +192,33 @@
         [CategoryAttribute("DORTELIN XRepeatButton Properties")]
         public object Icon
         {
-            // Typed as object, so any icon content can be placed here; it defaults to null. There
-            // is a single icon slot, so the class holds no separate pressed-state icon.
+            // Typed as object, so any icon content can be placed here; it defaults to null. The
+            // icon for the pressed state is held separately in PressedIcon.
             get { return GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+
+        #endregion
+
+        #region PressedIconProperty
+
+        /// <summary>
+        /// Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty PressedIconProperty =
+            DependencyProperty.Register("PressedIcon", typeof(object), typeof(XRepeatButton),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the icon for the pressed state.
+        /// </summary>
+        [DescriptionAttribute("Gets or sets the icon for the pressed state.")]
+        [CategoryAttribute("DORTELIN XRepeatButton Properties")]
+        public object PressedIcon
+        {
+            // Null by default, meaning no pressed icon; templates should then keep showing Icon.
+            get { return GetValue(PressedIconProperty); }
+            set { SetValue(PressedIconProperty, value); }
         }
 
         #endregion
